UpdateKeepsTheCardsDataPartition does not prove what its name says. The image's data partition holds exactly the same bytes as the card's own over the range where the two overlap, and the only marker sits past the image's end. An update that copied the whole image but left the card's partition table alone would still pass. The root partition is never checked either. The test should fail whenever an update touches any byte of the card's data partition or skips the root. A refused update should also be shown to leave the card exactly as it was.

The update test builds a 5 MiB image with R36S(5 * MiB, 1) and a 12 MiB card with R36S(12 * MiB, 8). In both, the data partition starts at 4 MiB. The R36S helper writes only the partition table, the ext4 magic and the profiles UUID into the data superblock, and a FAT16 boot sector. Everything else is zero. So over 4 MiB to 5 MiB, where the image's data partition overlaps the card's, the image and the card hold identical bytes.

The test then writes 42 at card offset 6 MiB and checks at the end that the 42 survived. The image is only 5 MiB long, so no byte of it can ever land at 6 MiB. That assertion holds for a correct update and also for a writer that blindly copies all 5 MiB. The partition size check, 8 MiB / 512 = 16384 sectors in the data entry, catches a copied MBR. A writer that kept sector zero but copied the rest of the image would still pass every assertion. So the test mostly checks that the image ends where it ends.

The same blind spot weakens the existing CardWriter.Verify call. Whether or not it compares the data partition, the card's data bytes equal the image's over the overlap. That cannot tell us whether Verify leaves the data partition out or merely finds it equal.

The root partition is the other gap. The image marks boot with 7 at MiB + 600, and the test asserts that byte arrives. Nothing is placed in the root partition at 2 MiB, so an update that wrote the boot partition and forgot root would pass.

My fix is to give the data partitions real and differing contents. I add an optional byte parameter, dataFill, to R36S. The helper fills everything from 4 MiB + 2048 to the end of the disk with it. Starting past the first 2 KiB keeps the superblock area exactly as it is built today, with the magic at offset 56 and the UUID at offset 104 on a zero background. Whatever CardUpdate.Prepare reads there to recognise the profiles file system sees the same bytes as before. In every layout R36S builds, the data partition runs to the end of the disk, so filling to the end fills the partition and nothing else.

The default is 0, and filling with zero changes nothing in a freshly allocated array. Every existing call, including the refusal cases and their bootFile and rootStart variants, builds the same disk as before. The parameter comes last, so positional calls keep their meaning.

I considered two other ways to mark the data partition. One is to scatter single markers through the overlap. That proves only the chosen offsets survive; a partial copy between them would slip through. The other is to compare the card's whole data range with a copy using Assert.Equal on byte arrays, which would dump megabytes on failure. Instead I take a SHA-256 of card.Bytes from 4 MiB onward before the update, using the Sha256 helper already in the class, and compare it afterwards. That checks every byte of the card's data partition and gives a short failure message.

For the fill values, I use 0x11 for the image and 0x22 for the card. Under the present lines, a writer copying the image wholesale except the MBR leaves card byte 4 MiB + 4096 at 0, the same as before, and the test passes. With the fills, that byte starts at 0x22 on the card and would become 0x11. The hash of the card's range from 4 MiB would change and the test fails. A correct update leaves it at 0x22. The 42 at 6 MiB lies inside the filled range, since the marker is written after the copy onto the card. It stays as a second, readable check, and the hash is taken after it is set.

For root, the image gets 9 at 2 MiB + 600. The card starts with 0 there, because R36S writes nothing into the root partition. So asserting 9 afterwards shows root was written from the image. That byte also sharpens Verify. It sits in a non-zero block of the image, so any plan that writes root must include the block that holds it. Flipping it on the card after the update must make Verify fail with DiskVerifyFailed, the same error the writer test expects for a changed card. The card's data range now differs from the image's, so Verify passing beforehand also shows it ignores the data partition rather than finding it equal. I place the flip after the hash comparison, so the check on the data partition is not affected.

The refusal test has a related gap. Its Refused helper copies a prepared disk into a MemoryCard and asserts only the error. An update that is refused must not have touched the card. CardUpdate.Prepare presumably only reads, but nothing pins that down. I keep the error, compare the SHA-256 of the source array with that of device.Bytes, and only then return it. That gives a clear failure if a refusal ever leaves a partly updated card.

A zero-filled card would make that check weak, because a stray write of zeros would go unnoticed. So the two refused cards get dataFill: 0x22 as well. The named bootFile and rootStart arguments stay as they are, so each refusal still targets the same condition, with the same expected EvriliaError values.

Nothing here changes a public name or behaviour outside the tests. R36S is a private static helper, and its new parameter is optional. The summary comment gains a line describing the fill, so it stays accurate. No assertion is dropped or loosened: the 42 at 6 MiB, the boot marker, the data partition size in the MBR and the Verify call all remain. Each now sits beside checks that can actually fail when the update misbehaves.

@@ -91,11 +91,13 @@
         Assert.Equal(EvriliaError.DiskVerifyFailed, Refused(() => CardWriter.Verify(plan, stream, card)));
     }
 
-    /// <summary>An R36S card or image: boot at 1 MiB, root at 2 MiB, data at 4 MiB with the profiles file system.</summary>
-    static byte[] R36S(long length, long dataSize, long rootStart = 2, string? bootFile = null)
+    /// <summary>An R36S card or image: boot at 1 MiB, root at 2 MiB, data at 4 MiB with the profiles file system,
+    /// and the disk past the data partition's superblock filled with <paramref name="dataFill"/>.</summary>
+    static byte[] R36S(long length, long dataSize, long rootStart = 2, string? bootFile = null, byte dataFill = 0)
     {
         var disk = new byte[length];
         Partitions(disk, (0x0e, 1, 1), (0x83, rootStart, 1), (0x83, 4, dataSize));
+        disk.AsSpan(4 * MiB + 2048).Fill(dataFill);
         var superblock = disk.AsSpan(4 * MiB + 1024);
         BinaryPrimitives.WriteUInt16LittleEndian(superblock[56..], 0xEF53);
         Guid.Parse(ProfilesUuid).TryWriteBytes(superblock[104..], bigEndian: true, out _);
@@ -113,11 +115,14 @@
     [Fact]
     public void UpdateKeepsTheCardsDataPartition()
     {
-        var image = R36S(5 * MiB, 1);
+        // The image's data partition overlaps the card's with other contents, so an update that writes it shows.
+        var image = R36S(5 * MiB, 1, dataFill: 0x11);
         image.AsSpan(MiB, 3 * MiB)[600] = 7;
+        image[2 * MiB + 600] = 9;
         var card = new MemoryCard(12 * MiB);
-        R36S(12 * MiB, 8).CopyTo(card.Bytes, 0);
+        R36S(12 * MiB, 8, dataFill: 0x22).CopyTo(card.Bytes, 0);
         card.Bytes[6 * MiB] = 42;
+        var data = Sha256(card.Bytes[(4 * MiB)..]);
         using var stream = new MemoryStream(image);
 
         var plan = CardUpdate.Prepare(stream, card);
@@ -126,7 +131,14 @@
 
         Assert.Equal((uint)(8 * MiB / 512), BinaryPrimitives.ReadUInt32LittleEndian(card.Bytes.AsSpan(0x1DE + 12)));
         Assert.Equal(7, card.Bytes[MiB + 600]);
+        Assert.Equal(9, card.Bytes[2 * MiB + 600]);
         Assert.Equal(42, card.Bytes[6 * MiB]);
+        Assert.Equal(data, Sha256(card.Bytes[(4 * MiB)..]));
+
+        // Verify ignores the card's own data but still catches a changed root partition.
+        card.Bytes[2 * MiB + 600] ^= 1;
+        Assert.Equal(EvriliaError.DiskVerifyFailed,
+            Assert.Throws<EvriliaException>(() => CardWriter.Verify(plan, stream, card)).Error);
     }
 
     [Fact]
@@ -137,10 +149,13 @@
         {
             var device = new MemoryCard(card.Length);
             card.CopyTo(device.Bytes, 0);
-            return Assert.Throws<EvriliaException>(() => CardUpdate.Prepare(stream, device)).Error;
+            var error = Assert.Throws<EvriliaException>(() => CardUpdate.Prepare(stream, device)).Error;
+            // A refused update leaves the card exactly as it was.
+            Assert.Equal(Sha256(card), Sha256(device.Bytes));
+            return error;
         }
 
-        Assert.Equal(EvriliaError.CardUpdateBootFiles, Refused(R36S(12 * MiB, 8, bootFile: "SETUP   INI")));
-        Assert.Equal(EvriliaError.CardUpdateIncompatible, Refused(R36S(12 * MiB, 8, rootStart: 3)));
+        Assert.Equal(EvriliaError.CardUpdateBootFiles, Refused(R36S(12 * MiB, 8, bootFile: "SETUP   INI", dataFill: 0x22)));
+        Assert.Equal(EvriliaError.CardUpdateIncompatible, Refused(R36S(12 * MiB, 8, rootStart: 3, dataFill: 0x22)));
     }
 }
